The expiry date and the signature date in the T1013 output are each written as a year, a month and a day, and all six parts are spelled out in full. That means six near-identical scripts and six near-identical element definitions that differ in a field name, a date format or a tag. Changing how a form date is written today means touching every copy and hoping none is missed. Please have that described once and used for both dates. The mapping tree, the element settings, the assigned values and the existing public script names must all stay as they are.

The output carries two dates, and each is broken into year, month and day. The present code has one script per part, so three read ExpiryDate and three read DateOfSign. Every one of them declares varDate, reads the field from T1013_Signature, and assigns the whole value to FormDateYear, FormDateMonth or FormDateDay at Context.CurrentMultiple(). None of them does any splitting. Only two strings change from one script to the next.

LoadMappingInfo repeats the same idea in a second form. For each of the six parts it adds a Length, a LineNumber of 836, a LineType such as Date:yyyy, a SegmentType of FieldSegment and a delegate, then calls AddElement and clears the dictionary. The three signature elements also carry an XmlTag, because they are registered under names ending in _Sign. That is seven or eight lines per element, and at most a few words in each block really say something.

The cause of the awkwardness is that the rule for writing a form date has no home of its own. It is implied by six scripts and six blocks that happen to agree. If one block gets a different LineType or a wrong Length, nothing in these lines points to it, and a reader has to compare the blocks by eye to find out whether a difference is intended.

I want one place for each half of the rule. The first is AssignFormDate, a private method that takes the Context, the name of the date field on the signature form and the name of the target part. The second is FormDateParams, which returns the parameter dictionary for one date element from a date format, a script and an optional tag.

The six public ProcessScript methods have to remain. Their long names follow the element paths, they are public, and something elsewhere may refer to them, which I cannot rule out from this code. So each keeps its name and signature and simply calls AssignFormDate with its two strings. The delegates also still need a method that takes only a CurrentContextCS, so these thin methods earn their keep in any case.

I consider replacing the scripts with lambdas inside LoadMappingInfo and decide against it. That would leave the public methods unused or remove them, and the delegates would no longer point at methods named after their element. If the engine ever looks at the delegate's method name, for a message for instance, that would be a visible difference. Keeping the named methods avoids the question.

For the elements, the obvious wish is a helper that takes a group and adds all three parts itself. The groups are held in var locals, though, and these lines never state the type that AddGroup returns. Having the helper build only the dictionary avoids depending on that type, and it leaves the AddElement calls in LoadMappingInfo, where the tree can still be read from top to bottom.

Length and LineType are really one fact. Date:yyyy goes with 4, and Date:MM and Date:dd go with 2, which is exactly the number of characters in the format. So FormDateParams takes just the format, uses its length as text for Length and puts Date: in front of it for LineType. The two can then no longer disagree. This holds for the three numeric formats in use; a format such as MMM is not needed here, and the method's comment says what it relies on.

As an example, take the signature month. The present lines give Length "2", LineNumber "836", LineType "Date:MM", SegmentType "FieldSegment", XmlTag "FormDateMonth" and the month script, registered as FormDateMonth_Sign. Calling FormDateParams with "MM", that script and "FormDateMonth" yields the same six entries with the same values, added in the same order, and the element name is still given in the AddElement call.

The expiry year shows the other case. Today its dictionary has five entries, with Length "4" and LineType "Date:yyyy", and no XmlTag at all. With null passed as the tag, FormDateParams leaves the key out rather than storing a null under it. That matters, because code that tests for the key could probably treat a present but null tag differently from an absent one. On the script side, if ExpiryDate reads as 45000, the year script assigns 45000 to FormDateYear both before and after.

The shared dictionary deserves a thought. At present eleParams is filled, passed and cleared for each element, so AddElement evidently must not depend on the dictionary keeping its contents after the call returns. A fresh dictionary per date element is safe under that assumption and equally safe if a reference is kept. It also means the date elements need no Clear, since eleParams is already empty after the group before them is added and nothing refills it in between.

That does make one comment wrong. The note at the top of LoadMappingInfo says that one dictionary serves every call, and this stops being true for the date elements. I adjust it to name the exception and keep the explanation of why Clear is required elsewhere. The remarks beside the two date blocks are rewritten as well, so that they describe the calls and still explain why the signature elements carry tags.

I leave alone a few things I notice on the way. Both dates use LineNumber 836, and both write to the same T1013 part names. Whether that is intended for the signature date is a question about the form, not about the repetition, and changing it could alter the output. The shared method keeps 836 fixed because all six elements use it now; if the signature date ever needs another number, that is the point where a parameter belongs.

A test should pin down the result rather than the helpers. It would build the mapping and check, for the six date elements, the registered name, Length, LineType, LineNumber and SegmentType, plus the presence of XmlTag on the three _Sign elements and its absence on the other three. A second check would run each of the six public scripts with distinct values in ExpiryDate and DateOfSign and confirm that each reaches the right part unchanged. Swapped field names are the likeliest slip here, and distinct values would expose them.

@@ -311,11 +311,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateYear_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "ExpiryDate");
-			Context.Assign("T1013", "FormDateYear", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "ExpiryDate", "FormDateYear");
 
 		}
 		#endregion
@@ -327,11 +323,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateMonth_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "ExpiryDate");
-			Context.Assign("T1013", "FormDateMonth", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "ExpiryDate", "FormDateMonth");
 
 		}
 		#endregion
@@ -343,11 +335,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateDay_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "ExpiryDate");
-			Context.Assign("T1013", "FormDateDay", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "ExpiryDate", "FormDateDay");
 
 		}
 		#endregion
@@ -477,11 +465,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateYear_Sign_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "DateOfSign");
-			Context.Assign("T1013", "FormDateYear", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "DateOfSign", "FormDateYear");
 
 		}
 		#endregion
@@ -493,11 +477,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateMonth_Sign_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "DateOfSign");
-			Context.Assign("T1013", "FormDateMonth", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "DateOfSign", "FormDateMonth");
 
 		}
 		#endregion
@@ -509,11 +489,7 @@
 		/// </summary>
 		public static void T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateDay_Sign_ProcessScript(CurrentContextCS Context)
 		{
-			// variable define area
-			decimal varDate;
-			// content area
-			varDate = Context.GetValue("T1013_Signature", "DateOfSign");
-			Context.Assign("T1013", "FormDateDay", Context.CurrentMultiple(), varDate);
+			AssignFormDate(Context, "DateOfSign", "FormDateDay");
 
 		}
 		#endregion
@@ -527,7 +503,8 @@
 		/// </summary>
 		public static void LoadMappingInfo(XDocument xDoc)
 		{
-			// One dictionary serves every call; the Clear after each AddGroup or AddElement is
+			// One dictionary serves every call except those for the date elements, which get their
+			// own from FormDateParams; the Clear after each other AddGroup or AddElement is
 			// required because Dictionary.Add throws ArgumentException for a key already present,
 			// and the next block adds keys such as GroupType or Length again.
 			Dictionary<string, object> eleParams = new Dictionary<string, object>();
@@ -676,32 +653,14 @@
 			var p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate = p1gr_BatchForms_AuthorizationSection.AddGroup("AuthorizationExpiryDate", eleParams);
 			eleParams.Clear();
 
-			// Year, month and day elements share LineNumber 836 and differ only in Length,
-			// LineType and script; the signature date elements below reuse the same LineNumber and
-			// LineTypes.
-			eleParams.Add("Length", "4");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:yyyy");
-			eleParams.Add("SegmentType", "FieldSegment");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateYear_ProcessScript));
-			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateYear", eleParams);
-			eleParams.Clear();
-
-			eleParams.Add("Length", "2");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:MM");
-			eleParams.Add("SegmentType", "FieldSegment");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateMonth_ProcessScript));
-			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateMonth", eleParams);
-			eleParams.Clear();
-
-			eleParams.Add("Length", "2");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:dd");
-			eleParams.Add("SegmentType", "FieldSegment");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateDay_ProcessScript));
-			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateDay", eleParams);
-			eleParams.Clear();
+			// The expiry date elements are registered under their plain names, so they pass no
+			// XmlTag.
+			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateYear",
+				FormDateParams("yyyy", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateYear_ProcessScript), null));
+			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateMonth",
+				FormDateParams("MM", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateMonth_ProcessScript), null));
+			p1gr_BatchForms_AuthorizationSection_AuthorizationExpiryDate.AddElement("FormDateDay",
+				FormDateParams("dd", new ScriptExecuteDelegate(T1013Xml_BatchForms_AuthorizationSection_AuthorizationExpiryDate_FormDateDay_ProcessScript), null));
 
 			eleParams.Add("GroupType", "XmlGroup");
 			eleParams.Add("XmlNS", "tris");
@@ -783,35 +742,51 @@
 			var p1gr_BatchForms_SignatureSection_SignatureDate = p1gr_BatchForms_SignatureSection.AddGroup("SignatureDate", eleParams);
 			eleParams.Clear();
 
-			eleParams.Add("Length", "4");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:yyyy");
-			eleParams.Add("SegmentType", "FieldSegment");
 			// Signature date elements are registered with names ending in _Sign and carry XmlTag
 			// values equal to the expiry-date element names FormDateYear, FormDateMonth and
 			// FormDateDay.
-			eleParams.Add("XmlTag", "FormDateYear");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateYear_Sign_ProcessScript));
-			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateYear_Sign", eleParams);
-			eleParams.Clear();
-
-			eleParams.Add("Length", "2");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:MM");
-			eleParams.Add("SegmentType", "FieldSegment");
-			eleParams.Add("XmlTag", "FormDateMonth");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateMonth_Sign_ProcessScript));
-			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateMonth_Sign", eleParams);
-			eleParams.Clear();
-
-			eleParams.Add("Length", "2");
-			eleParams.Add("LineNumber", "836");
-			eleParams.Add("LineType", "Date:dd");
-			eleParams.Add("SegmentType", "FieldSegment");
-			eleParams.Add("XmlTag", "FormDateDay");
-			eleParams.Add("ProcessScript", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateDay_Sign_ProcessScript));
-			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateDay_Sign", eleParams);
-			eleParams.Clear();
+			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateYear_Sign",
+				FormDateParams("yyyy", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateYear_Sign_ProcessScript), "FormDateYear"));
+			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateMonth_Sign",
+				FormDateParams("MM", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateMonth_Sign_ProcessScript), "FormDateMonth"));
+			p1gr_BatchForms_SignatureSection_SignatureDate.AddElement("FormDateDay_Sign",
+				FormDateParams("dd", new ScriptExecuteDelegate(T1013Xml_BatchForms_SignatureSection_SignatureDate_FormDateDay_Sign_ProcessScript), "FormDateDay"));
 		} // LoadMappingInfo
+
+		#region Form date helpers
+		/// <summary>
+		/// Body shared by the year, month and day scripts of both dates: reads the whole date
+		/// value named by dateField from T1013_Signature and assigns it unchanged to the T1013
+		/// field named by datePart. Picking out the part is left to the element's LineType.
+		/// </summary>
+		private static void AssignFormDate(CurrentContextCS Context, string dateField, string datePart)
+		{
+			// variable define area
+			decimal varDate;
+			// content area
+			varDate = Context.GetValue("T1013_Signature", dateField);
+			Context.Assign("T1013", datePart, Context.CurrentMultiple(), varDate);
+		}
+
+		/// <summary>
+		/// Builds the parameters of one date element. All date elements share LineNumber 836; the
+		/// Length is the number of characters in dateFormat, which holds for the numeric formats
+		/// yyyy, MM and dd. Pass null as xmlTag when the element needs no XmlTag entry.
+		/// </summary>
+		private static Dictionary<string, object> FormDateParams(string dateFormat, ScriptExecuteDelegate processScript, string xmlTag)
+		{
+			Dictionary<string, object> dateParams = new Dictionary<string, object>();
+			dateParams.Add("Length", dateFormat.Length.ToString());
+			dateParams.Add("LineNumber", "836");
+			dateParams.Add("LineType", "Date:" + dateFormat);
+			dateParams.Add("SegmentType", "FieldSegment");
+			if (xmlTag != null)
+			{
+				dateParams.Add("XmlTag", xmlTag);
+			}
+			dateParams.Add("ProcessScript", processScript);
+			return dateParams;
+		}
+		#endregion
 	} // T1013Xml
 } // TaxElementsEx
